Looking up a ball by its file name accepts any fragment of that name. A short or mistyped name quietly returns whichever ball happens to contain it first, and a row with no file name breaks the search for every ball after it. Code that knows the full file name needs a way to get exactly that ball, or nothing when the table has no such ball. Rows without a file name must not get in its way, and a file name used twice should be reported when the table loads. The existing fragment lookup must keep its results.

The string form of GetData walks every pair in m_data and returns the first row whose FILENAME contains the given name. That is a substring test, so the caller cannot tell a real match from an accidental one. Both come back as an ordinary Data object, and null appears only when no row contains the text at all.

Take a table whose first two rows have the file names ball_10 and ball_1, in that order. Asking for ball_1 gives the ball_10 row today, because "ball_10".Contains("ball_1") is true and the loop stops there. Asking for ball_ also gives the ball_10 row, although no ball has that name. With a whole-name lookup, ball_1 gives the ball_1 row and ball_ gives null.

The second weakness is the call on FILENAME itself. If a row has a null FILENAME, data.Value.FILENAME.Contains(name) throws as soon as the loop reaches it. So one incomplete row placed before the wanted one is enough to make a perfectly good name fail. A lookup that only knows about rows with a usable file name never meets that row.

I do not want to tighten GetData itself. The menu and the button handler both pass it a name, in one case the name of the centred UI object, and those names may well be fragments of the file name. Turning Contains into an equality test could make them receive null where they get a ball today. A separate method, GetDataFileName, leaves that behaviour alone, and the comment in the old method can point readers to the strict one.

An alternative is a second foreach with an equality test. It would work, but it would have to repeat the question of which file names count on each call, and it would have no natural moment to notice that two rows share a name. The class already keeps rows in a dictionary keyed by the INDEX string, so a second dictionary keyed by FILENAME follows the same pattern. I call it m_fileData and fill it right after each row goes into m_data, which means a row is never reachable by file name without having been indexed by number first.

Which file names go in needs a rule. The INDEX test just above treats an empty string and the word NULL in any letter case as no value, so I apply the same rule to FILENAME. A row with a null, empty or "null" file name stays in m_data and remains reachable by number; it simply has no entry under a file name. Asking the new method for "NULL" therefore gives null, as no such key is ever stored.

Repeated file names need more care. Calling Add with a key that is already present throws, and an exception in the middle of the loop would keep the remaining rows from being indexed. A table with two balls sharing a file name loads past that point today, so I must not turn it into a partial load. I check ContainsKey first, keep the first row, and write an error naming the repeated file name. Keeping the first row also agrees with the order in which the old lookup is meant to favour rows. The extra error line is the one thing an existing table can newly produce.

The new method also has to cope with what callers hand it. TryGetValue on a dictionary throws for a null key, so a null or empty argument returns null before the dictionary is touched. That matters for the empty string in the old lookup too: Contains("") is true for every non-null string, so GetData("") returns the first row if it has a file name, whereas the strict lookup has nothing to give. Matching is case sensitive, which is also how Contains compares.

The second dictionary has to live and die with the first. Clear and Unload both empty m_data, and if either left m_fileData filled, a ball would still be found by file name after it had vanished by number. On a reload the stale entries would also make every name look repeated, and the old Data objects would keep being returned. So both methods empty both dictionaries. The description at the top of the class speaks of one index being reset, and it has to speak of two.

A test should pin down that a full file name such as ball_003 returns its own row, that a fragment such as ball_00 returns null from the new method while GetData still finds a row for it, and that null and empty arguments return null. It should also cover a row with a null FILENAME ahead of the wanted one, two rows sharing a file name with the first one winning and later rows still indexed, and a second Load that reports no false repeats. After Clear, the new lookup should return null.

@@ -1,10 +1,10 @@
 /*
  * Loads the ball table from the "datatable" asset bundle, decrypts it with UtilFile.DecryptString
  * and parses it as a JSON list of rows. Load keeps that list for OpenCount, indexes rows by their
- * INDEX string for the lookups, builds a probability array from the leading open rows and collects
- * store ids. Start runs Load once, and Load can run again because it first resets the index, the
- * array and the store ids. Lookups by number take zero-based positions and add one to reach the
- * INDEX key.
+ * INDEX string and by their FILENAME for the lookups, builds a probability array from the leading
+ * open rows and collects store ids. Start runs Load once, and Load can run again because it first
+ * resets both indexes, the array and the store ids. Lookups by number take zero-based positions and
+ * add one to reach the INDEX key.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
 
     private Dictionary<string, Data> m_data = new Dictionary<string, Data>();
     /// <summary>
+    /// Rows of m_data keyed by their whole FILENAME; rows without a usable FILENAME are left out,
+    /// and the first row wins when a FILENAME repeats.
+    /// </summary>
+    private Dictionary<string, Data> m_fileData = new Dictionary<string, Data>();
+    /// <summary>
     /// Parsed list in file order; Unload and Clear do not empty it, so OpenCount still reflects the
     /// last load.
     /// </summary>
@@ -109,12 +114,39 @@
         foreach(KeyValuePair<string, Data> data in m_data)
         {
             // Returns the first row, in dictionary enumeration order, whose FILENAME contains name
-            // as a substring; a null FILENAME throws.
+            // as a substring; a null FILENAME throws. GetDataFileName matches the whole name.
             if(data.Value.FILENAME.Contains(name))
             {
                 return data.Value;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// 파일 이름으로 공 테이블 데이터 가져오기
+    /// Matches the whole FILENAME in the same letter case, unlike GetData(string), which accepts
+    /// any part of it.
+    /// </summary>
+    /// <param name="fileName">파일 이름</param>
+    /// <returns>공 정보, 없으면 null</returns>
+    public Data GetDataFileName(string fileName)
+    {
+        Data data;
+
+        // TryGetValue throws on a null key, so null is turned away here with the empty name.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        var result = m_fileData.TryGetValue(fileName, out data);
+
+        if (result)
+        {
+            return data;
+        }
+
         return null;
     }
 
@@ -160,6 +192,7 @@
     /// </summary>
     public void Clear()
     {
+        m_fileData.Clear();
         m_data.Clear();
     }
 
@@ -249,6 +282,21 @@
                 {
                     m_data.Add(m_dataList[i].INDEX.ToString(), m_dataList[i]);
 
+                    // FILENAME gets the same empty and NULL test as INDEX. A repeated name is only
+                    // logged, so the first row keeps it and the later rows are still indexed.
+                    string fileName = m_dataList[i].FILENAME;
+                    if (!string.IsNullOrEmpty(fileName) && !fileName.ToUpper().Equals("NULL"))
+                    {
+                        if (m_fileData.ContainsKey(fileName))
+                        {
+                            Debug.LogError("BallTableData duplicate FILENAME : " + fileName);
+                        }
+                        else
+                        {
+                            m_fileData.Add(fileName, m_dataList[i]);
+                        }
+                    }
+
                     // openCnt > i keeps the write inside the array; rows below openCnt are exactly
                     // the leading open rows, so each slot matches its row position.
                     if (String.Compare(m_dataList[i].OPEN, "True") == 0 && openCnt > i)
@@ -277,6 +325,7 @@
     /// </summary>
     public void Unload()
     {
+        m_fileData.Clear();
         m_data.Clear();
     }
 }
